The rename tests stop at a look's first failed rename. Nothing checks that the user can then enter the same name again and have it go through, with each confirmed name attempted exactly once and no second error dialog. Cover that recovery, because it is what a user does next.

The last case ends when a confirmed "New" has been handed to RenameTemplate and SomethingWentWrongDialog has been verified once. That pins the failure itself but not what comes after it. If the view model kept some state from the failed attempt and ignored the next edit, or showed the dialog again on a rename that works, these assertions would still pass.

The test double also gets in the way. RenameTemplate only stores newName in Renamed, so it remembers the latest name and not how often it was called. When the same name is confirmed twice, Renamed is "New" after the first attempt and "New" after the second, whether or not the second one ever reached the override. With a count next to it, the first attempt gives 1 and a genuine retry gives 2, while a swallowed retry stays at 1 and a doubled call overshoots. Setting Renamed back to null between attempts would reveal a swallowed retry but not a doubled call, so I prefer counting. The setter can be private, since only the override should change it.

The new case deserves its own fact, because the existing one already covers several outcomes on one look and its Times.Once check should keep its present meaning. It starts with Succeeds false, confirms "New", awaits the task and expects one call. It then sets Succeeds to true, opens the rename again, checks that IsNameEditing is true, confirms the same "New" and expects two calls. The dialog must still have been shown exactly once over both attempts, which ties it to the failure alone.

The model passed to the second attempt is again named "Old", because the failed rename should have left the look under its old name. Renamed and the value returned from RenameTemplate stay as they are, so the current assertions are unaffected. I expect the view model to support this already, since the task is awaited to completion after a failure, but the new case still has to be run to confirm it.

@@ -38,8 +38,12 @@
 
             public Task Rename(INewTemplateModel model) => RenameAsync(model);
 
+            /// <summary>Counts every run of RenameTemplate, so a repeated name is still noticed.</summary>
+            public int RenameCalls { get; private set; }
+
             public override bool RenameTemplate(string newName)
             {
+                RenameCalls++;
                 Renamed = newName;
                 return Succeeds;
             }
@@ -99,5 +103,25 @@
             Assert.Equal("New", look.Renamed);
             _dialog.Verify(x => x.SomethingWentWrongDialog(), Times.Once);
         }
+
+        [Fact]
+        public async Task A_failed_rename_can_be_tried_again_with_the_same_name()
+        {
+            var look = new Look(_dialog.Object) { Succeeds = false };
+            var renaming = look.Rename(Model("Old"));
+            Confirm(look, "New");
+            await renaming;
+            Assert.Equal(1, look.RenameCalls);
+
+            // The look is still called "Old", and the second attempt goes through without another
+            // error dialog.
+            look.Succeeds = true;
+            renaming = look.Rename(Model("Old"));
+            Assert.True(look.IsNameEditing);
+            Confirm(look, "New");
+            await renaming;
+            Assert.Equal(2, look.RenameCalls);
+            _dialog.Verify(x => x.SomethingWentWrongDialog(), Times.Once);
+        }
     }
 }
